The message layouts say where each field of a user message sits, but they help only code that reads such a message. Anything that has to produce one, such as a test, a simulator or a locally raised alert, must size the array and fill each slot by hand, and an index borrowed from the wrong layout goes unnoticed. Let a caller get a correctly sized and filled set of raw fields for every message kind by supplying just the values. In the six-field and USB-C kinds, fields the caller does not care about should be omittable and stay zero. Existing index and size names must keep their values.

The layout classes are a set of named positions. Each one gives an index to every field and ends in DataSize, which is one past the last index: 6 for the general message, 4 for the USB-C one and 2 for the fan failure, wireless charging, privacy screen and USTTModeChange ones. That is all a reader needs. UserMessage parses its input to the size a layout names and then picks out values such as the cause or the remedy by index, working on a ushort array.

Going the other way there is nothing. Code that wants a fan failure message as raw fields has to write new ushort[FanFailureUserMessageDataLayout.DataSize] and then assign two slots, repeating the long class name each time. The knowledge of which fields belong to a message is already here, so the step that puts them together belongs here too.

The awkward part is that a mistake stays quiet. All the positions are plain int fields, so the compiler accepts an index from any layout on any array. In the two-field layouts Cause is 1, and in the USB-C layout BillboardError is also 1, so mixing them up runs without complaint and yields a message that means something else. Using the TorritixDockError position, 3, on a two-slot array at least throws, but only at run time. A method that lives inside the layout and uses only that layout's own names leaves no room for this.

I will give every layout a static Compose method that takes the field values and returns a new array of DataSize slots. The element type is ushort because that is what the message processing takes, for instance in ProcessWirelessChargingMessage. Category stays a ushort parameter and is not filled in by the layout: nothing in these classes ties a layout to a category value, and inventing such a link here would put a second copy of the category numbers in the wrong place.

In the general layout only the category is required. Its five other fields default to 0, which is what an untouched slot of a new array holds anyway, so omitting an argument and not writing the slot give the same result. With named arguments a caller can then write Compose(category, remedy: 3) and skip the rest. The USB-C layout gets the same treatment for its three error fields, since a message about one of them should not force the caller to spell out the other two. For the four two-field kinds I make the cause required: a message of that sort holds nothing except its category and its cause, so a forgotten cause is more likely a slip than a choice.

Take a fan failure with category 7 and cause 2. Today the caller allocates two slots, sets index 0 to 7 and index 1 to 2, and gets { 7, 2 } if every index is right. With the new method, FanFailureUserMessageDataLayout.Compose(7, 2) returns { 7, 2 } directly. For the general layout, Compose(1, remedy: 3) gives six slots with 1 in the category slot, 3 in the last slot, index 5, and 0 in all the others. For USB-C, Compose(4, powerError: 9) gives { 4, 0, 9, 0 }, because the power error sits at index 2.

I considered one shared helper for the four two-field layouts, since their bodies come out the same. They are separate classes with separate constants although their numbers agree today, which suggests that each is meant to be free to grow on its own. A helper would have to receive the indexes as arguments, which brings back the very mixing I want to prevent, or assume 0 and 1, which would be wrong as soon as one layout gained a field. Four short methods, each reading its own Category, Cause and DataSize, cost a few lines and stay right by themselves. I also prefer assigning through the named positions to writing an array literal in slot order, because the literal would silently depend on the order of the constants.

Compose does not judge the values. It accepts a category that no one defines and any cause number, because the reading side already checks the category against UserMessageCategory, and being able to build an unknown one is useful for testing exactly that check. Every call allocates a fresh array, so a caller may change its result without affecting anyone else.

The index names, their values and DataSize are untouched, so the code that parses messages today goes on as before. Producers that fill arrays by hand, if there are any, can move over one at a time. The result is the field array only. Turning it into the text form that the parser accepts is a different job, which I leave out because that format is not this class's concern.

A test should call Compose on each layout with distinct values for all fields and check that each one is found at its named index and that the length equals DataSize. Distinct values matter, since equal ones would hide two swapped assignments. A second test should pass only the category to the general and USB-C layouts and expect 0 in every other slot, and a third should use a single named argument to confirm that it lands in its own slot. It would also be worth feeding a composed array to the message processing, to pin down that both directions agree.

@@ -52,6 +52,24 @@
         /// and 2 for each two-field layout below.
         /// </summary>
         public static readonly int DataSize = Remedy + 1;
+
+        /// <summary>
+        /// Builds the raw fields of one message, DataSize slots long, with each value at its own
+        /// index. A field that is not passed stays 0, so a caller can name only the ones it needs.
+        /// The layouts below do the same for their own fields, but the two-field ones always
+        /// require the cause. Values are not checked.
+        /// </summary>
+        public static ushort[] Compose(ushort category, ushort info1 = 0, ushort cause = 0, ushort impact = 0, ushort info2 = 0, ushort remedy = 0)
+        {
+            var data = new ushort[DataSize];
+            data[Category] = category;
+            data[Info1] = info1;
+            data[Cause] = cause;
+            data[Impact] = impact;
+            data[Info2] = info2;
+            data[Remedy] = remedy;
+            return data;
+        }
     }
 
     public static class UsbCUserMessageDataLayout
@@ -61,6 +79,16 @@
         public static readonly int TorritixPowerError = 2;
         public static readonly int TorritixDockError = 3;
         public static readonly int DataSize = TorritixDockError + 1;
+
+        public static ushort[] Compose(ushort category, ushort billboardError = 0, ushort powerError = 0, ushort dockError = 0)
+        {
+            var data = new ushort[DataSize];
+            data[Category] = category;
+            data[BillboardError] = billboardError;
+            data[TorritixPowerError] = powerError;
+            data[TorritixDockError] = dockError;
+            return data;
+        }
     }
 
     public static class FanFailureUserMessageDataLayout
@@ -68,6 +96,14 @@
         public static readonly int Category = 0;
         public static readonly int Cause = 1;
         public static readonly int DataSize = Cause + 1;
+
+        public static ushort[] Compose(ushort category, ushort cause)
+        {
+            var data = new ushort[DataSize];
+            data[Category] = category;
+            data[Cause] = cause;
+            return data;
+        }
     }
 
     public static class WirelessChargingUserMessageDataLayout
@@ -75,6 +111,14 @@
         public static readonly int Category = 0;
         public static readonly int Cause = 1;
         public static readonly int DataSize = Cause + 1;
+
+        public static ushort[] Compose(ushort category, ushort cause)
+        {
+            var data = new ushort[DataSize];
+            data[Category] = category;
+            data[Cause] = cause;
+            return data;
+        }
     }
 
     public static class PrivacyScreenUserMessageDataLayout
@@ -82,6 +126,14 @@
         public static readonly int Category = 0;
         public static readonly int Cause = 1;
         public static readonly int DataSize = Cause + 1;
+
+        public static ushort[] Compose(ushort category, ushort cause)
+        {
+            var data = new ushort[DataSize];
+            data[Category] = category;
+            data[Cause] = cause;
+            return data;
+        }
     }
 
     public static class USTTModeChangeUserMessageDataLayout
@@ -89,5 +141,13 @@
         public static readonly int Category = 0;
         public static readonly int Cause = 1;
         public static readonly int DataSize = Cause + 1;
+
+        public static ushort[] Compose(ushort category, ushort cause)
+        {
+            var data = new ushort[DataSize];
+            data[Category] = category;
+            data[Cause] = cause;
+            return data;
+        }
     }
 }
